Once an entry in the pending internal mail list has been refused by the server, every later upload passes over it without a word. A run that only meets such entries reports success, and a run with other failures counts them in the total but never says why they remain. There is also no way to try them again.

Callers should be able to ask for these entries to be sent again and to find out how many were passed over, and the failure message should list them with their stored reasons. Default sending and success results stay as they are.

The header comment describes the life of a pending entry: it is sent and removed, or it fails. If the failure has nothing to do with the connection, the entry is marked so that later runs skip it. In the loop this is the check on WarBereitsFehlerBeimUpload: only entries without the mark reach base.DoAktualisierung. For a marked entry nothing happens after that check. It is not counted as skipped, not mentioned and not offered again.

Skipping by default is sensible, because an entry the server cannot digest would otherwise fail on every synchronisation. The trouble is that the decision is final and silent. If the cause disappears, for example because the server is corrected, the entry still sits in the local document for good. The user believes a mail went out that never did, and the result gives no hint, since the error branch depends only on UploadFehler.Count and a skipped entry never gets in there.

The failure text is affected too. Its first number is the count of failures in this run, the second is everything still pending, and skipped entries are part of that second number. Take three pending entries, two marked earlier with the reason "Formatfehler" and one fresh entry that the server now refuses with "Empfänger unbekannt". The present lines give "1/3 nicht abgeglichen." followed by "Empfänger unbekannt" on the next line. The reader sees three and one explanation, with nothing about the other two.

With the new lines the same run starts with the same two lines and then adds "2 wegen früherer Fehler übersprungen:" and "Formatfehler" twice, one per line. The total now adds up for whoever reads it. The reasons come from m_XmlFehlerBeimUpload of each skipped entry, which is where the failure text of the earlier run is kept. I leave the leading line and the numbered messages alone, so anything that looks at the start of the text still finds what it expects.

For the second attempt I add a public property, FehlerhafteErneutSenden, which is false unless someone sets it. The loop then skips an entry only if it is marked and the property is false. With the three entries above and the property set to true, all three go through base.DoAktualisierung and none is skipped. I prefer a property to a further constructor parameter because the existing constructor is used both where the direct mail update creates this object and by the code that passes one into the step fetching new mails. Both keep compiling and behaving as before, and a long-lived instance can be switched for a single run.

An alternative would be to wipe the marks before a retry and let the normal path run. I decide against it, because a retry that dies on a missing connection would then have lost the earlier reason, and the entry would count as fresh although nobody has accepted it. Leaving the mark in place means that such an entry stays set aside until someone asks again. If the server refuses it once more, it is marked again like any other refused entry, probably with the newer text.

The third question is what to do when a run meets only marked entries. Turning that into an error would be tempting, but it would make every synchronisation fail from then on for a user with one bad entry, and callers may well stop on such a result. So that case still ends in CSuccessResult.OK(). To keep it from being silent, AnzahlUebersprungen tells the caller how many entries the last run passed over, and a screen can use that to offer the second attempt. With two marked entries and nothing else, the result is OK and the count is 2.

The count has to be reset at the very start of DoAktualisierung, before the document is even created. The same object can run more than once, and a run that finds nothing to do must not show the number of the previous one. It grows inside the loop, so a run that is aborted part way reports only the entries it had reached, and I say so in the property's comment.

Two comments need attention. The header must say that skipping is the default and that skipped entries appear in the failure message. The remark on the second number stays correct, but it should mention that skipped entries are part of it. One thing still has to be checked outside this class: the download task receives the entry together with its old mark, and the server probably ignores that field, but a retry is the first time it would meet one.

A test should pin down four cases: marked entries only, with the property off, giving OK and the right count; one fresh refusal beside marked entries, giving the extended text; the property on, with the marked entry accepted, giving OK and a count of 0; and a second run on the same object with no document, giving 0 again. A failure without any skipped entry should also be compared word for word, since its text must not change.

@@ -3,8 +3,9 @@
  * task per entry. DoAktualisierung sets m_CurItem, and then the base run calls CreateDownloadTask,
  * which builds the task for that item. OnDataLoaded turns the server's success flag into the
  * result. Sent entries are removed and the document is saved after each one. Entries that failed
- * with a non-connection error are marked so later runs skip them. Failures are gathered into one
- * error message.
+ * with a non-connection error are marked so later runs skip them, unless the caller asks for
+ * another attempt with FehlerhafteErneutSenden. Failures are gathered into one error message,
+ * which also lists the skipped entries with their stored reasons.
  */
 using PelbeRen.InterneMail.DocView;
 using PelbeRen.InterneMail.DownloadTask;
@@ -25,6 +26,19 @@
         /// to build the request.
         /// </summary>
         private XmlElement_IMailUpdateAtServer m_CurItem;
+
+        /// <summary>
+        /// When true, entries that an earlier run marked as failed are sent again instead of being
+        /// skipped. The value stays in force until it is set back. The default is false.
+        /// </summary>
+        public bool FehlerhafteErneutSenden { get; set; }
+
+        /// <summary>
+        /// Number of entries the last run skipped because an earlier run had marked them as failed.
+        /// Skipped entries alone do not make a run fail, so a caller can check this value to offer
+        /// another attempt. After an aborted run it covers only the entries reached so far.
+        /// </summary>
+        public int AnzahlUebersprungen { get; private set; }
 
         public CDatenaktualisierung_IMailUpdateAtServer(CAssistentSchritt_DatenaktualisierungBase _Parent)
         : base(_Parent)
@@ -53,6 +67,11 @@
         {
             List<XmlElement_IMailUpdateAtServer> UploadFehler = new List<XmlElement_IMailUpdateAtServer>();
             List<string> MessageArray = new List<string>();
+            List<XmlElement_IMailUpdateAtServer> Uebersprungen = new List<XmlElement_IMailUpdateAtServer>();
+
+            // The same object can run several times, so the count of the previous run must go
+            // before any of the early returns below.
+            AnzahlUebersprungen = 0;
 
             // uploadArray laden
             CInterneMailDoc UpdateAtServerArray = new CInterneMailDoc();
@@ -81,8 +100,13 @@
 
                 m_CurItem = XmlArray[i];
 
-                //defekte laden nicht hochladen
-                if (!m_CurItem.WarBereitsFehlerBeimUpload())
+                //defekte laden nicht hochladen, außer es wird ausdrücklich verlangt
+                if (m_CurItem.WarBereitsFehlerBeimUpload() && !FehlerhafteErneutSenden)
+                {
+                    Uebersprungen.Add(m_CurItem);
+                    AnzahlUebersprungen = Uebersprungen.Count;
+                }
+                else
                 {
                     enResult = base.DoAktualisierung();
 
@@ -124,6 +148,8 @@
                 System.Text.StringBuilder SB = new System.Text.StringBuilder();
                 // The second number is the count still pending after removals; for example, two
                 // failures out of five entries with three sent gives "2/2 nicht abgeglichen."
+                // Skipped entries are still pending and therefore part of the second number; they
+                // are listed at the end of the message.
                 SB.AppendFormat("{0}/{1} nicht abgeglichen.", UploadFehler.Count, XmlArray.Count);
 
                 for (int i = 0; i < MessageArray.Count; i++)
@@ -135,6 +161,19 @@
                     SB.Append(MessageArray[i]);
                 }
 
+                // Skipped entries are only mentioned next to a new failure. On their own they leave
+                // the run successful, see AnzahlUebersprungen.
+                if (Uebersprungen.Count > 0)
+                {
+                    SB.Append("\n");
+                    SB.AppendFormat("{0} wegen früherer Fehler übersprungen:", Uebersprungen.Count);
+                    foreach (XmlElement_IMailUpdateAtServer Item in Uebersprungen)
+                    {
+                        SB.Append("\n");
+                        SB.Append(Item.m_XmlFehlerBeimUpload.Value);
+                    }
+                }
+
                 return CSuccessResult.Fehler(SB.ToString());
             }
             else
